Clicking a button and setting a slider or toggle each repeat the same search: walk the active scripts, act on the first one that has the member, and report "no …" when none does. Write that search once, with unchanged behaviour and printed text.

Today both `Click` and `SetWidget` contain their own copy of one pattern. Each loops with `foreach` over `Scripts ()`, reflects on the script's type with `BindingFlags.Public | BindingFlags.Instance`, acts on the first match and `return`s at once. If the loop finishes without a match, each prints its own message: "no button calls " plus the method, or "no slider or toggle " plus the field. Only two things differ between them: how a script is tested and used, and the message. The stop-at-first rule and the fallback report are written twice. Any further lookup by name would probably copy them a third time.

I want a small helper, `FirstScript`, that takes a function and the message. The function tries one script and returns whether it took the action. The helper passes that function to `Scripts ().Any`, which tries the scripts in the same order as the `foreach`, stops at the first true and so still acts on only one script. If nothing returned true, the helper prints the message. `Click` and `SetWidget` then keep only their own tests. I considered a generic helper that returns the matched script together with its member, but `Click` needs a `MethodInfo` and `SetWidget` needs a widget it casts two ways. A true-or-false callback fits both without tuples or extra types.

Exceptions have to behave exactly as before. `Parse` or `bool.Parse` can throw `FormatException` inside the lambda. It passes out through `Any` and the helper before any message is printed, so `Main`'s catch still prints "not a value: …" and nothing else. For example, with a slider field `volume`, the line "volume abc" prints only "not a value: abc", before and after the change. A method's own exception is still wrapped by `Engine.Logged`. The message string is now built before the search even when a script matches. That costs one concatenation and changes no output. The comments on matching rules stay with the lookups they describe.

For "Reset" with no script defining a public parameterless Reset, both versions print "no button calls Reset". For "flag true" with a `UIToggle` in field `flag`, both set it and print nothing. A test should pin down the missing-button text, the missing-widget text, and that an unparsable value gives only the "not a value" line.

@@ -70,36 +70,39 @@
 
     static IEnumerable<MonoBehaviour> Scripts () { return UnityEngine.Object.FindObjectsOfType<MonoBehaviour> (); }
 
+    // Offers each active script in turn until one takes the action, and prints missing when none does.
+    static void FirstScript (Func<MonoBehaviour, bool> take, string missing)
+    {
+        if (!Scripts ().Any (take))
+            Console.WriteLine (missing);
+    }
+
     static void Click (string method)
     {
-        foreach (MonoBehaviour script in Scripts ()) {
-            // Only public parameterless instance methods match. The first script found with one is
-            // the only one called.
+        // Only public parameterless instance methods match. The first script found with one is
+        // the only one called.
+        FirstScript (script => {
             MethodInfo m = script.GetType ().GetMethod (method, BindingFlags.Public | BindingFlags.Instance, null, Type.EmptyTypes, null);
-            if (m != null) {
+            if (m != null)
                 Engine.Logged (() => m.Invoke (script, null));
-                return;
-            }
-        }
-        Console.WriteLine ("no button calls " + method);
+            return m != null;
+        }, "no button calls " + method);
     }
 
     static void SetWidget (string field_name, string value)
     {
-        foreach (MonoBehaviour script in Scripts ()) {
+        FirstScript (script => {
             FieldInfo field = script.GetType ().GetField (field_name, BindingFlags.Public | BindingFlags.Instance);
             // A field that is missing, null or of another type moves on to the next script.
             object widget = field == null ? null : field.GetValue (script);
-            if (widget is UISlider) {
+            if (widget is UISlider)
                 ((UISlider)widget).value = Parse (value);
-                return;
-            }
-            if (widget is UIToggle) {
+            else if (widget is UIToggle)
                 ((UIToggle)widget).value = bool.Parse (value);
-                return;
-            }
-        }
-        Console.WriteLine ("no slider or toggle " + field_name);
+            else
+                return false;
+            return true;
+        }, "no slider or toggle " + field_name);
     }
 
     static void Pedal (string pedal, float value)
